Some of the numeric lifetime settings take seconds and others take minutes. The certificate issue, certificate usage and SMS authentication sessions can be given as a number only in minutes, so someone who fills in the settings in seconds, as with the recovery session or the access token, gets a session sixty times too long. Let these three lifetimes also be set and read in seconds, named like the others with the Seconds suffix. The existing minute settings, their meaning and all defaults must stay as they are, and the comments should describe the units correctly.

The header comment of this class already admits the awkward part: each TimeSpan has one numeric twin, but the unit depends on which lifetime it is. Recovery, authorization, ticket and access-token twins are in seconds, while certificate issue, certificate usage and SMS session twins are in minutes. Nothing is computed wrongly. CertificateIssueSessionMinutes, CertificateUsageSessionMinutes and SmsAuthenticationSessionMinutes each read TotalMinutes and write through TimeSpan.FromMinutes, exactly as their names say. What is missing is a way to give those three as a plain number in the unit the rest of the class uses.

The cost is easy to see with a number. Suppose I want a certificate usage session of an hour and a half and I am working in seconds, so I have 5400 in hand. The only numeric member today is CertificateUsageSessionMinutes, and giving it 5400 produces 5400 minutes, which is 90 hours or three and three quarter days. No exception is raised, because that is a perfectly good TimeSpan. With a seconds member over the same property, 5400 gives 01:30:00, and the minutes member then reads back 90.

The least disruptive way is to add a seconds twin to each of the three lifetimes and leave the minute twins alone. Each new property follows the shape of its neighbour: the getter returns TotalSeconds of the TimeSpan property and the setter assigns TimeSpan.FromSeconds(value). There is no new backing state, so the TimeSpan stays the single source and the two numeric views cannot drift apart. After the change every lifetime can be expressed in seconds, which is a rule a person can remember.

I considered switching the minute members over to seconds, or renaming them, and rejected both. These names are probably used as configuration keys, so a changed meaning would turn an existing 60 into one minute, and a rename would probably drop the configured value without a word. I also considered adding minute twins to all the lifetimes that have only seconds. That would make the class fully symmetrical, but it adds more members than the problem needs, and one common unit is enough to end the guessing.

Three members over one value makes the assignment rule a little more important. The header says that whichever member of a pair is assigned last wins, and "pair" stops being accurate for these three lifetimes. If CertificateIssueSessionMinutes is set to 90 and CertificateIssueSessionSeconds to 600 afterwards, the session is ten minutes; in the opposite order it is ninety. I keep that behaviour and do not try to detect conflicts, since the existing twins do not do so either. The comment should state plainly that the members are not compared with each other, so that people set only one of them.

Existing callers are not disturbed. AuthenticationService and SmsAuthenticationSessionService take the class through IOptions, and a test builds it with a bare constructor call; none of that depends on the number of properties. One thing can change for a deployment: if its settings already contain a key such as SmsAuthenticationSessionSeconds, it probably has no effect today because no such member exists, and it would start to count. That is what its author presumably wanted, but it is worth knowing when this goes out.

For odd inputs the new setters behave as TimeSpan.FromSeconds does. A fractional value is accepted, a NaN or a value beyond the range of TimeSpan throws, and zero or a negative number goes through unchecked, just as it does with FromMinutes in the neighbouring setters. I do not add range checks here, because they would make the new members stricter than the minute twins over the same value. Reading in the other unit can give a fraction: 100 seconds reads as about 1.67 minutes, which is correct but not a round number.

Two comments need attention. The header has to say that every lifetime has a twin in seconds and that three of them have one in minutes as well. The summary on DefaultAccessTokenSeconds says the twin is in seconds "again", which only makes sense while the members before it switch units. I reword it to say that this lifetime has no twin in minutes, and keep its useful examples, 3600 for the default and 60 for one minute.

A test should pin down each of the three new members separately, since the likeliest mistake in near-identical properties is one that points at the wrong TimeSpan. On a fresh instance each should read 3600. Setting each to 5400 should give a TimeSpan of ninety minutes and 90 from its minutes twin, while the other two lifetimes keep their values. Setting the minutes twin to 90 should read back as 5400 seconds. One more case should assign both units in each order and confirm that the last assignment holds.

@@ -1,8 +1,9 @@
 /*
- * Holds lifetimes for sessions, tickets and the default access token. Each TimeSpan has a numeric
- * twin over the same value, but the units differ. The recovery, authorization, ticket and
- * access-token twins are in seconds, while the certificate issue, certificate usage and SMS
- * session twins are in minutes. Whichever member of a pair is assigned last wins.
+ * Holds lifetimes for sessions, tickets and the default access token. Every TimeSpan has a numeric
+ * twin in seconds over the same value. The certificate issue, certificate usage and SMS session
+ * lifetimes have a further twin in minutes, which makes three members over one value. The members
+ * of one lifetime are not compared with each other, so set only one of them: whichever is
+ * assigned last wins.
  */
 using System;
 
@@ -40,16 +41,46 @@
             set { CertificateIssueSession = TimeSpan.FromMinutes(value); }
         }
 
+        /// <summary>
+        /// The same lifetime as <see cref="CertificateIssueSessionMinutes"/>, in seconds: setting
+        /// 5400 gives an hour and a half, and the sixty-minute default reads back as 3600.
+        /// </summary>
+        public double CertificateIssueSessionSeconds
+        {
+            get { return CertificateIssueSession.TotalSeconds; }
+            set { CertificateIssueSession = TimeSpan.FromSeconds(value); }
+        }
+
         public double CertificateUsageSessionMinutes
         {
             get { return CertificateUsageSession.TotalMinutes; }
             set { CertificateUsageSession = TimeSpan.FromMinutes(value); }
         }
 
+        /// <summary>
+        /// The same lifetime as <see cref="CertificateUsageSessionMinutes"/>, in seconds: the
+        /// sixty-minute default reads back as 3600.
+        /// </summary>
+        public double CertificateUsageSessionSeconds
+        {
+            get { return CertificateUsageSession.TotalSeconds; }
+            set { CertificateUsageSession = TimeSpan.FromSeconds(value); }
+        }
+
         public double SmsAuthenticationSessionMinutes
         {
             get { return SmsAuthenticationSession.TotalMinutes; }
             set { SmsAuthenticationSession = TimeSpan.FromMinutes(value); }
+        }
+
+        /// <summary>
+        /// The same lifetime as <see cref="SmsAuthenticationSessionMinutes"/>, in seconds: the
+        /// sixty-minute default reads back as 3600.
+        /// </summary>
+        public double SmsAuthenticationSessionSeconds
+        {
+            get { return SmsAuthenticationSession.TotalSeconds; }
+            set { SmsAuthenticationSession = TimeSpan.FromSeconds(value); }
         }
 
         public double CertificateAuthorizationSessionSeconds
@@ -71,8 +102,8 @@
         }
 
         /// <summary>
-        /// This twin is in seconds again: 3600 equals the sixty-minute default, and a value of 60
-        /// means one minute, not one hour.
+        /// This lifetime has no twin in minutes, only this one in seconds: 3600 equals the
+        /// sixty-minute default, and a value of 60 means one minute, not one hour.
         /// </summary>
         public double DefaultAccessTokenSeconds
         {
